Looking up a recognition module by its ImGearRecModule or ImGearRecRecognitionModule value can return the settings of a different module, or fail although the module was loaded. This happens as soon as the engine reports a record that the enumeration does not define. Count is also unreliable: it gives the size of the enumeration, so looping up to it runs off the end when the engine reports fewer modules. Lookups by module must return that module's settings, or throw an ArgumentOutOfRangeException naming the module if it is not loaded. Count must match what the collection holds. Access by position stays as it is.

The collection has two ways of addressing an entry, by position and by module, and the present code treats them as the same thing. The accessor that takes an ImGearRecModule casts the value to int and uses the result as a position in mModules. The accessor for ImGearRecRecognitionModule converts its argument with RecModuleToModule and then does exactly the same. Both are right only if every entry sits at the position equal to its module value.

Nothing in the loading loop guarantees that. It walks the engine's records by number and creates a settings object only when Enum.IsDefined accepts that number as an ImGearRecModule. A record that fails the test gets no settings object at all, and no placeholder either. Since mModules is an ArrayList that simply grows, every module after a skipped record ends up one place earlier than its value suggests.

A small example shows the effect. Suppose the enumeration defines 0, 1, 3 and 4 and the engine reports five records. The list then holds the modules 0, 1, 3 and 4 at positions 0 to 3. Asking for module 3 reads position 3 and returns the settings of module 4, with no sign that anything is wrong. Asking for module 4 reads position 4, which does not exist, so it throws although the module was loaded.

The first of those two results is the worse one. The caller gets a valid settings object with a version and an init error, only they belong to another module. Someone who checks whether a module came up properly would then draw a conclusion from the wrong record. Whether the enumeration has such a gap today still has to be checked, but the IsDefined test exists to allow for one, and the lookups ought to cope with what the loader explicitly permits.

Count has a related fault that needs no gap. It returns the number of names in ImGearRecModule, which says nothing about how many entries were loaded. If the enumeration has the four values above and the engine reports only three records, numbers 0 to 2 are examined and only modules 0 and 1 are kept. Count still answers 4, so a plain loop from 0 to Count - 1 throws at position 2. Its own documentation is split on this: the summary speaks of the enumeration, while the value text promises the number of elements in the collection.

The fix for the lookups is to search for the identity that each entry already carries. The loader assigns moduleId from the record number on every settings object, so the information is there and only has to be used. I add a private FindModule that goes through the list and returns the entry whose moduleId equals the requested module, and both module accessors go through it. With the first example, module 3 now yields the entry at position 2 and module 4 the entry at position 3.

One alternative is to keep the cast and make it true, by adding a placeholder for every record the enumeration does not define. I decide against that because the placeholders would become visible to anyone who walks the collection by position, with a module value that has no name. It would also do nothing for an engine that reports fewer records than expected, unless the list were padded at the end as well, and then I would have to invent an error code and version for modules the engine never mentioned.

A Hashtable from module to settings would also work, and System.Collections is already imported. It would be a second structure to keep in step with the list, though, and the list is still needed for access by position. The number of modules is bounded by the enumeration and is probably small, and reading module settings is hardly a hot path. A linear search over the existing list is shorter and cannot disagree with it.

For Count I return mModules.Count. That makes the usual loop safe whatever the engine reports, and it agrees with the value text that is already there. Where every defined module is loaded and no two names share a value, the number is the same as before. In the short engine example it goes from 4 to 2, which is the true number of entries. I rewrite the summary so that it no longer claims to count the enumeration.

A requested module that was not loaded needs a defined outcome. At present it either throws an ArgumentOutOfRangeException from the list or, when its number happens to fall inside the list, returns some other module. Module 2 in the first example is of the second sort: position 2 holds module 3. I keep the exception type, so code that already catches it goes on working, and use it in every such case. The new exception carries the requested module as its actual value, which says more than a complaint about an index. Returning null would only move the failure to the caller's next line.

The ImGearRecRecognitionModule accessor keeps its conversion through RecModuleToModule; I only replace what happens to the result. I keep an explicit cast there, now to ImGearRecModule instead of int, so the call is handed to FindModule in the type it expects. If the conversion ever yields a value that is not among the loaded modules, the caller gets the same exception as with the other accessor, and the module it names is the converted one.

The int accessor deserves words rather than logic. Its meaning is a position from 0 to Count - 1, and that is a sensible meaning which existing loops may rely on. The trap is that a caller may cast a module value to int and pass it in, repeating the very mistake the class makes now. I therefore state in its documentation that the index is not a module value and point to the module accessors. A short comment at the IsDefined test and one on the list field record the same fact for whoever maintains the loader.

For callers the transition is mild. The recognition class creates the collection, calls LoadModules straight afterwards and offers it through its Modules property. Signatures stay the same, so such code compiles unchanged. Before loading, Count now gives 0 where it used to give the enumeration size, but with that sequence outside code should normally only meet a loaded collection.

A test should pin the relation between the three ways in. For every position below Count, taking the entry and looking its module up again should give the same entry, and looping up to Count should never throw. A list with a gap is the case that matters most: module 3 in the example must return module 3, and module 2 must throw. The engine call makes that awkward to arrange directly, so filling the list without the native library probably needs some access to internals, but the round trip on a real engine is cheap and still worth having.

@@ -15,6 +15,9 @@
 		// Fields
 		// ---------------------------------------------------------------------
 
+		// Settings of the loaded modules, in the order of the engine.  The
+		// position of an entry is not always the value of its module, so use
+		// FindModule to get the entry of a given module.
 		private ArrayList mModules = new ArrayList();
 		private ImGearRecMORSettings mMOR = new ImGearRecMORSettings();
 
@@ -50,6 +53,9 @@
 			{
 				Marshal.PtrToStructure(current, struc );
 				current = (IntPtr)((long)current + Marshal.SizeOf(struc));
+				// Records that the enumeration does not define are skipped, and
+				// the modules after them move up in the list.  The module id is
+				// what identifies an entry, not its position.
 				if ( Enum.IsDefined( typeof( ImGearRecModule ), (int)i ) )
 				{
 					ImGearRecModuleSettings moduleSettings = new ImGearRecModuleSettings();					
@@ -76,6 +82,28 @@
 		}
 		
 		// ---------------------------------------------------------------------
+		// Private Methods
+		// ---------------------------------------------------------------------
+
+		// Returns the settings that were loaded for the given module.
+		// Throws if the collection has no entry for it, rather than
+		// returning the settings of another module.
+		private ImGearRecModuleSettings FindModule( ImGearRecModule module )
+		{
+			foreach ( ImGearRecModuleSettings moduleSettings in mModules )
+			{
+				if ( moduleSettings.moduleId == module )
+				{
+					return moduleSettings;
+				}
+			}
+
+			// Same exception type as for a position outside the list
+			throw new ArgumentOutOfRangeException( "index", module,
+				"The module is not loaded in the recognition engine." );
+		}
+
+		// ---------------------------------------------------------------------
 		// Public Properties
 		// ---------------------------------------------------------------------
 
@@ -92,8 +120,9 @@
 		// ---------------------------------------------------------------------
 
 		/// <summary>
-		/// Returns the number of modules defined in the ImGearRecModule
-		/// enumeration.
+		/// Returns the number of modules in the collection.  These are the
+		/// modules that the engine reports and that the ImGearRecModule
+		/// enumeration defines.
 		/// </summary>
 		/// <value type="int">
 		///     <para>
@@ -104,13 +133,25 @@
 		{
 			get
 			{
-				return Enum.GetNames( typeof( ImGearRecModule ) ).Length;
+				return mModules.Count;
 			}
 		}
 
 		/// <summary>
 		/// Implements the index accessor for the collections.
 		/// </summary>
+		/// <param name="index">
+		///     <para>
+		///         Position in the collection, from 0 to Count - 1.
+		///     </para>
+		/// </param>
+		/// <remarks>
+		///     <para>
+		///         The position is not always the numeric value of the module.
+		///         To get a given module, use the accessor that takes an
+		///         ImGearRecModule or an ImGearRecRecognitionModule.
+		///     </para>
+		/// </remarks>
 		public ImGearRecModuleSettings this[int index]
 		{
             get
@@ -122,22 +163,42 @@
         /// <summary>
         /// Implements the ModuleId accessor for the collections.
         /// </summary>
+        /// <param name="index">
+        ///     <para>
+        ///         Module whose settings are returned.
+        ///     </para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <para>
+        ///         The collection has no entry for the module.
+        ///     </para>
+        /// </exception>
         public ImGearRecModuleSettings this[ImGearRecModule index]
         {
             get
             {
-                return (ImGearRecModuleSettings)mModules[(int)index];
+                return FindModule(index);
             }
         }
 
         /// <summary>
         /// Implements the RecognitionModule accessor for the collections.
         /// </summary>
+        /// <param name="index">
+        ///     <para>
+        ///         Recognition module whose settings are returned.
+        ///     </para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <para>
+        ///         The collection has no entry for the module.
+        ///     </para>
+        /// </exception>
         public ImGearRecModuleSettings this[ImGearRecRecognitionModule index]
         {
             get
             {
-                return (ImGearRecModuleSettings)mModules[(int)ImGearRecModuleSettings.RecModuleToModule(index)];
+                return FindModule((ImGearRecModule)ImGearRecModuleSettings.RecModuleToModule(index));
             }
         }
 	}
